A GSD import always leaves the article with exactly one network interface, whatever the imported device really has. A device with two interfaces of the same network type, such as one built for a redundant connection, ends up incomplete and the second interface has to be put right afterwards.

Let the caller state how many interfaces of the chosen network type the import should create. They should be named "1", "2" and so on, sit in that order on the article, each get the usual ports count, and all be reported in the command result. Callers that state nothing must get the single interface they get today, and numbers below one should count as one.

The import swaps whatever interfaces the article has for exactly one new one. AddNewNetworkInterface creates an interface with the fixed name "1", adds it to the article at the fixed index 0 and stores the ports count in UndefinedPortsCount. ExecuteInternal calls it once and puts the single result at the end of Facts. The caller can choose the network type and the ports count, but has no way to say how many interfaces the device carries. The limit comes from those two constants and that single call, not from anything the article or the graph demands.

The gap matters because the old interfaces go before the new one is created. If an article has two Profinet interfaces and gets an import, the present code takes both away and gives one back. Running the command twice does not help either, since the second run would remove the interface the first one made. So the count has to be known within one execution, which makes it a setting on the command next to NetworkType and PortsCount.

I add InterfacesCount as a plain integer with an initial value of 1. The initial value is what keeps existing code safe: the view model of the device configurator constructs this command, and any code that never heard of the new property still asks for one interface. I prefer this to accepting a list of interface descriptions with their own types and ports. That would be more general, but it would compete with NetworkType and PortsCount, and it would raise the question of which of them wins. A count extends the present settings without changing what they mean.

For values below 1 I follow what the ports count already does, where anything under 1 becomes 1. Zero interfaces would turn an import into a pure removal, which is not what the command is for, and a negative number has no meaning at all. Throwing would also be possible, but it would treat two neighbouring counts in the same class differently. The count applies to every network type. The ports rule is special to Profinet because other types always get one port, and I see no such reason to restrict the number of interfaces.

Creation stays in AddNewNetworkInterface, which now takes the index, and a small loop around it collects the results. The name is the index plus one, so the first interface keeps the name "1" and the position 0. The next one is "2" at position 1, which is a valid insert position because the first has just been added. Inserting each one at 0 would be the smallest change to the existing call, but it would put them on the article in reverse order. The third argument of CreateNetworkInterface stays 0 for all of them; I assume it is not a position that should follow the index, and that still has to be checked against the factory.

Take NetworkType "Profinet" with PortsCount 4 and two interfaces wanted. The present lines give one interface "1" at index 0 with UndefinedPortsCount 4, and there is nowhere to express the two. With InterfacesCount 2 the new lines give "1" at index 0 and "2" at index 1, each with UndefinedPortsCount 4. With the same type and ports but InterfacesCount left alone, the loop runs once and gives "1" at index 0 with 4 ports, exactly as before. InterfacesCount 0 gives that same single interface.

The result needs the same care as the graph. Whoever reads Facts probably uses it to update views, so a second interface that is in the graph but not in the result would be easy to miss. I build the list first with the removed interfaces, the device and the article, and then append all new interfaces in creation order. For one interface the list has the same entries in the same order as now. For two, the article is followed by "1" and then "2".

The comment at the top says that one new interface is added at index 0, which would no longer hold in general, so it has to describe the count, the names and the order. It should also say that InterfacesCount, unlike the other settings, may be left unset. Ports remain uniform across the interfaces of one import; the comment on the property states that, so nobody expects PortsCount to be divided among them.

A test should pin down the unset case first: one interface, named "1", at index 0, and last in Facts. Then two Profinet interfaces with PortsCount 4 should give the names "1" and "2" in that order, 4 ports each, and both in Facts after the article. A third case with InterfacesCount 0 and one with a negative value should each give a single interface. A non-Profinet type with two interfaces should give one port on each.

@@ -1,9 +1,10 @@
 /*
  * Replaces an article's network interfaces during a GSD import inside a business command. Existing
- * interfaces are removed from the solution graph, and one new interface of NetworkType is added at
- * index 0. The result lists the removed interfaces, the parent device, the article and the new
- * interface as facts under the SGA.GsdImport transaction context. Article, NetworkType and
- * PortsCount must be set before execution, because the parameter check accepts anything.
+ * interfaces are removed from the solution graph, and InterfacesCount new interfaces of NetworkType
+ * are added from index 0 on, named "1", "2" and so on. The result lists the removed interfaces, the
+ * parent device, the article and the new interfaces in that order as facts under the SGA.GsdImport
+ * transaction context. Article, NetworkType and PortsCount must be set before execution, because the
+ * parameter check accepts anything. InterfacesCount may stay unset and then gives one interface.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         public string NetworkType { get; set; }
 
         public int PortsCount { get; set; }
+
+        // The number of interfaces of NetworkType that the import creates. All of them get the same
+        // ports count; PortsCount is not divided among them. Values below 1 count as 1.
+        public int InterfacesCount { get; set; } = 1;
 
         private const string GsdImport = "SGA.GsdImport";
 
@@ -43,20 +48,37 @@
         protected override CommandResult ExecuteInternal(object parameter)
         {
             var oldNetworkInterfaces = RemoveOldNetworkInterfaces();
-            var networkInterface = AddNewNetworkInterface();
+            var newNetworkInterfaces = AddNewNetworkInterfaces();
             var device = SolutionGraph.GetParent<Device>(Article);
+            var facts = new List<object>(oldNetworkInterfaces) { device, Article };
+            facts.AddRange(newNetworkInterfaces);
             var commandResult = new CommandResult
             {
-                Facts = new List<object>(oldNetworkInterfaces) { device, Article, networkInterface },
+                Facts = facts,
                 TransactionContext = new Transaction.TransactionContext(GsdImport)
             };
             return commandResult;
         }
 
-        private NetworkInterface AddNewNetworkInterface()
+        private IEnumerable<NetworkInterface> AddNewNetworkInterfaces()
         {
-            var networkInterface = SolutionFactory.CreateNetworkInterface("1", NetworkType, 0, false);
-            Article.Add(networkInterface, SolutionGraph, 0);
+            var newInterfaces = new List<NetworkInterface>();
+            var interfacesCount = GetProperInterfacesCount();
+            for (var index = 0; index < interfacesCount; index++)
+            {
+                newInterfaces.Add(AddNewNetworkInterface(index));
+            }
+
+            return newInterfaces;
+        }
+
+        private NetworkInterface AddNewNetworkInterface(int index)
+        {
+            // Names count from 1 and positions from 0: the interface at index 0 is named "1", the
+            // one at index 1 is named "2".
+            var name = (index + 1).ToString();
+            var networkInterface = SolutionFactory.CreateNetworkInterface(name, NetworkType, 0, false);
+            Article.Add(networkInterface, SolutionGraph, index);
             var properPortsCount = GetProperPortsCount();
             networkInterface.SetProperty("UndefinedPortsCount", properPortsCount);
 
@@ -83,5 +105,12 @@
             var portsCount = NetworkType == "Profinet" ? PortsCount : 1;
             return portsCount < 1 ? 1 : portsCount;
         }
+
+        private int GetProperInterfacesCount()
+        {
+            // An import always leaves at least one interface, for every network type: 2 gives 2,
+            // and 0 or a negative value gives 1.
+            return InterfacesCount < 1 ? 1 : InterfacesCount;
+        }
     }
 }
